The random picks, weighted picks, ring positions and list shuffles all draw from Unity's one global generator. The only way to make a result repeatable is to reseed that generator, which changes the randomness of everything else in the game, and any unrelated draw in between shifts the outcome again. Callers should be able to hand these four kinds of helper their own System.Random, get results that depend only on that source, and leave the global generator untouched. Existing calls must keep compiling and keep drawing exactly as they do today.

The class comment promises that Random.InitState makes these helpers repeatable, and that is true as far as it goes. Each of them draws straight from UnityEngine.Random: the array pick through Random.Range, the weighted pick through Random.value, the ring position through two float ranges, the shuffle through one integer range per step. That generator has a single state shared by the whole game, so repeatability comes at a global price.

The price has two sides. Seeding for one shuffle also fixes what every other user of the generator gets afterwards. In the other direction, any draw made between the seeding and the shuffle moves the sequence on. The win popups ask for ring positions between 550 and 600, and every such position takes two draws, so a seeded sequence that runs while a popup is showing probably does not come out the same twice.

What is missing is a way for a caller to bring its own source. System.Random fits: it is in the standard library, it is an ordinary object with its own state, and it takes a seed. I have to write it with its namespace, because a using for System would make the bare name Random ambiguous with the Unity class that this code already uses.

The alternative the code itself suggests is to save Random.state, call InitState, draw, and put the state back. That keeps one generator, but a sequence spread over several calls needs its state carried along by somebody, and an exception halfway, say from an empty array, leaves the global generator seeded unless every helper guards against it. An object passed in carries its own position in the sequence and has neither problem.

I add the source as separate overloads and not as an optional last parameter. The weighted pick ends in a params array, so nothing optional can follow it; there the source has to come first. For the others an optional parameter would work for direct calls, but it would change the signature of the existing methods, which matters wherever one is handed over as a delegate. With overloads the present signatures stay, so UserModel's pick from 0 and 6 and the popup calls compile untouched.

I do not want two copies of each algorithm. The old methods forward with null, and three small private helpers decide where an index, a value between 0 and 1, or a float in a range comes from. Null therefore means the Unity generator, and since outside callers can pass it too, the class comment says so. In the weighted pick the forwarded null is not ambiguous: the second argument is a whole array, which cannot be taken for a single item, so only the overload with a source applies.

The null path has to draw exactly as now, otherwise anybody who relies on InitState gets other results. That is why the range helper calls Random.Range for floats and does not scale Random.value: both may use one draw, but I have no ground to assume they map it to the same number. The order matters as well, angle before radius, and the shuffle still goes from the last index down, asking for an index below i + 1 at each step.

Take OutsideCirclePos(550, 600). If the Unity generator yields 90 for the angle and 575 for the radius, the result today is about (0, 575), and the forwarded call gives the same because it makes the same two calls. With a source whose next doubles are 0.25 and 0.5, the new path computes 0 + 360 * 0.25 = 90 and 550 + 50 * 0.5 = 575, so it lands on the same point while the global state does not move. A shuffle of three elements likewise takes two Unity draws today; with a source it calls Next(3) and Next(2) and takes none.

The bounds need a look. Next(count) excludes count, as the integer Random.Range does, so the index stays inside the array. For an empty array both give 0 and the element access throws as before. NextDouble stays below 1, but the cast to float can round up to 1; Random.value can also be 1, so the weighted roll and the ring radius see no value that they could not already meet. In the weighted pick a sum of 4 and a value of 0.5 give a roll of 2 from either generator.

Two limits are worth keeping in mind. The same seed gives different results in the two generators, and System.Random does not promise the same sequence across runtime versions, so nobody should store a seed and expect the outcome to survive an upgrade. I also leave SanceInTime, which SpecialOfferManager calls, on the Unity generator: it depends on elapsed time, so a seeded source alone would probably not make it repeatable.

A test should pin three things. Two sources with equal seeds give equal picks, positions and shuffles, even with Unity draws in between. After a call with a source, the next Random.value equals the one that follows the same InitState without that call. And after InitState, each old method returns the same as its overload given null, which guards the forwarding.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Random helpers on UnityEngine.Random (so Random.InitState makes them repeatable).
+    /// The overloads that take a System.Random draw from that source instead and leave the
+    /// shared state of UnityEngine.Random alone; null stands for UnityEngine.Random.
     /// </summary>
     public static class Randomizer
     {
@@ -19,9 +21,19 @@
             return objects.RandomFromArray();
         }
 
+        public static T RandomObject<T>(T[] objects, System.Random random)
+        {
+            return objects.RandomFromArray(random);
+        }
+
         public static T RandomFromArray<T>(this T[] array)
         {
-            return array[Random.Range(0, array.Length)];
+            return array.RandomFromArray(null);
+        }
+
+        public static T RandomFromArray<T>(this T[] array, System.Random random)
+        {
+            return array[NextIndex(random, array.Length)];
         }
 
         /// <summary>
@@ -29,13 +41,21 @@
         /// </summary>
         public static ProbabilityItem<T> RandomWithProbability<T>(params ProbabilityItem<T>[] items)
         {
+            return RandomWithProbability(null, items);
+        }
+
+        /// <summary>
+        /// Picks one item with chance proportional to its Probability, drawn from the given source.
+        /// </summary>
+        public static ProbabilityItem<T> RandomWithProbability<T>(System.Random random, params ProbabilityItem<T>[] items)
+        {
             float sum = 0;
             foreach (var item in items)
             {
                 sum += item.Probability;
             }
 
-            float roll = Random.value * sum;
+            float roll = NextValue(random) * sum;
             foreach (var item in items)
             {
                 if (roll < item.Probability)
@@ -52,8 +72,16 @@
         /// </summary>
         public static Vector2 OutsideCirclePos(float min, float max)
         {
-            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            float radius = Random.Range(min, max);
+            return OutsideCirclePos(min, max, null);
+        }
+
+        /// <summary>
+        /// A random point in the ring between radius min and max, drawn from the given source.
+        /// </summary>
+        public static Vector2 OutsideCirclePos(float min, float max, System.Random random)
+        {
+            float angle = NextRange(random, 0f, 360f) * Mathf.Deg2Rad;
+            float radius = NextRange(random, min, max);
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
         }
 
@@ -95,13 +123,45 @@
         /// </summary>
         public static void ShuffleList<T>(this List<T> list)
         {
+            list.ShuffleList(null);
+        }
+
+        /// <summary>
+        /// Shuffles the list in place (Fisher-Yates), drawn from the given source.
+        /// </summary>
+        public static void ShuffleList<T>(this List<T> list, System.Random random)
+        {
             for (int i = list.Count - 1; i > 0; i--)
             {
-                int j = Random.Range(0, i + 1);
+                int j = NextIndex(random, i + 1);
                 T temp = list[i];
                 list[i] = list[j];
                 list[j] = temp;
             }
         }
+
+        /// <summary>
+        /// An index from 0 up to, but not including, count.
+        /// </summary>
+        private static int NextIndex(System.Random random, int count)
+        {
+            return random == null ? Random.Range(0, count) : random.Next(count);
+        }
+
+        /// <summary>
+        /// A value from 0 to 1.
+        /// </summary>
+        private static float NextValue(System.Random random)
+        {
+            return random == null ? Random.value : (float)random.NextDouble();
+        }
+
+        /// <summary>
+        /// A value from min to max.
+        /// </summary>
+        private static float NextRange(System.Random random, float min, float max)
+        {
+            return random == null ? Random.Range(min, max) : min + (max - min) * NextValue(random);
+        }
     }
 }
